The pan-tilt status grid shows only a generic fault or error word when the device reports a problem, so users cannot tell one status from another without opening the details. Show the reported status value, in hex, beside the word; the healthy text stays as it is.

The Error_State row is filled from a status byte, but almost all of that byte is thrown away. Zero gives the None text, anything below 16 gives the Fault text and everything else gives the Error text. A device reporting 5 and one reporting 9 therefore look identical in the grid, and so do 16 and 32. The row tells the user that something is wrong but gives nothing to quote to support or to compare between two units.

I want the value to follow the existing word in parentheses, the same shape the Version cell already uses for its extended version. Putting it in the row itself beats a tooltip, which has to be discovered and does not show up in a screenshot. Hex suits the value because the split between the two severities sits at 16: two digits make a fault start with 0 and an error start with something else. I don't translate the byte into a description, since these lines say nothing about what the individual values mean.

With status 5 the cell reads the Fault text alone today; it will read that text followed by (0x05), still with warning styling. With 16 it reads the Error text alone; it will have (0x10) after it, still with error styling. Status 0 keeps the plain None text and a cleared highlight. I also take the byte into a local once, so the severity and the displayed value come from the same reading even if the device updates in between.

The visible side effect is on the public ErrorState property, which returns the row's text and so will carry the value too. Code comparing it for equality with the Fault or Error text would stop matching; that use still has to be checked, and the property should document its content. Tests should pin 0, 1, 15, 16 and 255, covering both the text and the styling, including the leading zero for small values. The wider text probably fits the value column, but that is worth a look on screen.

@@ -76,6 +76,10 @@
             get { return GetDataGridViewRowValue((int)PanTiltStatusFieldType.Serial_Number); }
             private set { SetDataGridViewRowValue((int)PanTiltStatusFieldType.Serial_Number, value); }
         }
+        /// <summary>
+        /// Display text of the Error_State row. For a fault or an error it ends with the device's
+        /// status byte in hex, e.g. "(0x05)", so it is not suited to equality checks.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string ErrorState {
             get { return GetDataGridViewRowValue((int)PanTiltStatusFieldType.Error_State); }
@@ -138,19 +142,22 @@
                     Version = Version + " (" + PanTilt.ExtendedVersionInformation.PtssSoftwareVersion + ")";
                 }
                 // The status byte picks one of three states: 0 shows None and clears the row's
-                // highlight; 1 to 15, e.g. 5, shows Fault with warning styling; 16 to 255, e.g.
-                // 16, shows Error with error styling.
-                switch ((byte)PanTilt.ErrorStatus) {
+                // highlight; 1 to 15 shows Fault with warning styling; 16 to 255 shows Error with
+                // error styling. Fault and Error are followed by the byte in hex: 5 adds
+                // " (0x05)" and 16 adds " (0x10)".
+                byte errorStatus = (byte)PanTilt.ErrorStatus;
+                string errorStatusSuffix = " (0x" + errorStatus.ToString("X2") + ")";
+                switch (errorStatus) {
                     case 0:
                         ErrorState = CommonControls.StringResourceManager.Instance.None;
                         ClearDataGridViewRowErrorState((int)PanTiltStatusFieldType.Error_State);
                         break;
                     default:
-                        if ((byte)PanTilt.ErrorStatus < 16) {
-                            ErrorState = CommonControls.StringResourceManager.Instance.Fault;
+                        if (errorStatus < 16) {
+                            ErrorState = CommonControls.StringResourceManager.Instance.Fault + errorStatusSuffix;
                             SetDataGridViewRowWarningState((int)PanTiltStatusFieldType.Error_State);
                         } else {
-                            ErrorState = CommonControls.StringResourceManager.Instance.Error;
+                            ErrorState = CommonControls.StringResourceManager.Instance.Error + errorStatusSuffix;
                             SetDataGridViewRowErrorState((int)PanTiltStatusFieldType.Error_State);
                         }
                         break;
